When an opening's sloped bottom crosses the sill close to a corner, the split yields a very narrow piece, and that sliver still gets a full frame of its own, too small to be useful to build. Callers need a way to state a minimum piece width so that narrower pieces are left unframed. At least one piece must always remain for the sill frame, side offsets must go only to pieces that really reach that side of the opening, and callers should learn how many pieces were left out. Without a minimum, results stay as they are today.

The job of this class is to turn the opening's bottom profile into pieces and give each piece a frame. The header comment says it plainly: the profile is cut where sloped bottom curves cross the sill, giving one piece per frame, with the existing sill frame taking the first piece and ChildFrames the rest. Nothing in that rule looks at how big a piece is. A slope that crosses the sill just inside a corner therefore yields a sliver, and the sliver takes a frame just as a wide piece does.

Whether a sliver is worth framing depends on the project and the lumber, so I don't want to hard-code a limit. An optional last constructor argument, minimumPieceWidth, defaulting to zero, fits best. The caller in the opening updater builds the manager with two arguments and then calls FormHeaderFrameProfile with three; both lines keep compiling, and with zero every piece is kept. I put it on the constructor and not on FormHeaderFrameProfile because it is a setting for how this manager works, like the framing manager passed next to it.

I considered merging a narrow piece into its neighbour instead of leaving it out. The pieces are cut at the places where the bottom curves cross the sill, so joining two of them would mean inventing geometry across a crossing. Leaving the sliver unframed is the honest result, and it is what someone setting a minimum width expects.

The filter could also live inside SplitInTriangles, but I prefer to leave that method describing geometry only. The choice of frames comes later, after the branch that replaces the split with a single whole profile. Filtering at that later point covers both branches with one call, and it lets me compare the kept pieces with the full split, which turns out to matter for the offsets.

The offsets are the part that would quietly go wrong. Today the choice is purely positional: i equal to 0 gets the left side offsets, the last index gets the right ones, and a count of one gets both. That holds only because the list is the complete split. Once a sliver at the left is taken out, the next piece sits at index 0 and would receive left side offsets although it does not reach the left side of the opening.

So I keep the positions in the full split alongside the shortened list. The keptPieces list holds, for each remaining piece, its index in allPieces. A piece reaches the left side when that index is 0 and the right side when it is allPieces.Count - 1, and it gets both when both are true. With no minimum, keptPieces is simply 0, 1, 2 and so on, and these conditions reduce to the present ones. I carry indexes and not references to the first and last piece, because the comparison is then plain integer arithmetic.

Take three pieces of width 0.1, 3.0 and 0.9 in internal units. Under the present code all three are framed: the sill frame takes the 0.1 piece with left offsets, the first child takes the 3.0 piece with a null action, and the second child takes the 0.9 piece with right offsets. With a minimum of 0.25, keptPieces becomes 1 and 2. The sill frame takes the 3.0 piece, still with a null action, and a single child takes the 0.9 piece with right offsets. One piece is reported as skipped.

The second case is a split where everything is narrow, say widths 0.1 and 0.2 with the same minimum. Filtering alone would give an empty list, and the block that follows runs only when splittetProfiles.Count is at least 1, so the sill frame would keep whatever it had before. That is worse than a narrow frame, since it would reflect an old shape. I therefore keep the widest piece, here index 1. It equals allPieces.Count - 1 but not 0, so it gets right offsets only, where the plain count-of-one rule would have applied both.

A split with only one piece is never filtered, whatever its width. That covers the branch where the whole closed profile is the single piece, and it follows from the same principle that the sill frame must always have something to take. An empty split also passes through untouched, so the count check after it behaves as it does now.

For the width I project the end points of the piece's top and bottom curves onto the normalised left-to-right direction and take the difference between the largest and smallest value. Side curves stay out because they only mark where the piece ends. Using end points means an arc that bulges sideways beyond them would measure slightly short; for the sloped lines this split is about, the result is exact apart from rounding.

Rounding deserves some care, because a piece laid out at exactly the minimum could come out a hair below it after the projection and subtraction. A small tolerance of 1e-6 settles that case in favour of keeping the piece. A minimum of zero or less turns the filter off before any width is computed, so a negative value has no odd meaning of its own.

Leaving part of an opening unframed should not happen silently. I expose SkippedPieceCount, which the caller can read after FormHeaderFrameProfile returns. It is reset at the very start of the method, ahead of the early return for a missing profile, so a reused manager never shows a count from an earlier run. A count is enough for a caller to warn or to ask for another look; handing out the skipped geometry seems more than this needs.

One consequence is worth knowing. Because the sill frame always takes piece 0 of the list it is given, switching a minimum on can move an existing frame to a different piece, as in the first example. The mapping comment already describes that relation, and I word it in terms of the kept pieces. The child frame bookkeeping is driven by the number of pieces, so surplus children should probably be cleaned up by the path that handles a shrinking split today, but that should be confirmed on a model that was framed before the minimum was set.

Tests should pin the index selection and the offsets together. With no minimum, three pieces must give left, none and right, and one piece must give both. With a minimum, I want a narrow left piece, a narrow right piece, a narrow middle piece, a width exactly at the limit, and the case where all pieces are too narrow. Each should check SkippedPieceCount as well, plus one run with a missing profile after a run that skipped something, where the count must be back at 0.

@@ -3,9 +3,10 @@
  * bottom profile. FormHeaderFrameProfile projects the opening's bottom curves onto the host
  * profile plane and closes them into a profile whose top is the sill's bottom segment.
  * SplitInTriangles then cuts that profile where sloped bottom curves cross the sill, giving one
- * piece per frame. The existing sill frame takes the first piece and its ChildFrames take the
- * rest; child frames are added or deleted so the count matches. Each frame is then updated with
- * side offsets, triangle plate fixes and vertical studs.
+ * piece per frame. Pieces narrower than an optional minimum width are left without a frame. The
+ * existing sill frame takes the first kept piece and its ChildFrames take the rest; child frames
+ * are added or deleted so the count matches. Each frame is then updated with side offsets,
+ * triangle plate fixes and vertical studs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,41 @@
         /// the fOpening argument of FormHeaderFrameProfile.
         /// </summary>
         private readonly FrameOpening _fOpening;
-
-        public SillFrameManager(WallFramingManager framingManager, FrameOpening fOpening)
+        /// <summary>
+        /// Slack for the width comparison, so that a piece of exactly the minimum width is not lost
+        /// to rounding.
+        /// </summary>
+        private const double PieceWidthTolerance = 1e-6;
+        /// <summary>
+        /// Pieces narrower than this get no frame. Zero or less keeps every piece.
+        /// </summary>
+        private readonly double _minimumPieceWidth;
+
+        /// <summary>
+        /// Number of pieces that the last FormHeaderFrameProfile call left without a frame because
+        /// they were narrower than the minimum width.
+        /// </summary>
+        public int SkippedPieceCount { get; private set; }
+
+        /// <param name="framingManager">Framing manager of the host wall.</param>
+        /// <param name="fOpening">Opening whose sill frame is updated.</param>
+        /// <param name="minimumPieceWidth">
+        /// Smallest width, in Revit internal units and along the datum plane's left-to-right
+        /// direction, that a piece needs to get a frame. By default every piece gets one.
+        /// </param>
+        public SillFrameManager(WallFramingManager framingManager, FrameOpening fOpening,
+            double minimumPieceWidth = 0)
         {
             _fOpening = fOpening;
             _framingManager = framingManager;
+            _minimumPieceWidth = minimumPieceWidth;
         }
 
         public void FormHeaderFrameProfile(FrameOpening fOpening, ComplexSillUpdater headerFrameUpdater,
             RidgeBlock crippleRidgeBlock)
         {
+            SkippedPieceCount = 0;
+
             // Without a bottom profile there is nothing to split, so the sill frame is left
             // unchanged.
             if (fOpening == null || fOpening.OpeningInfo == null || fOpening.OpeningInfo.ProfileOfOpening == null)
@@ -85,8 +111,16 @@
                     profileForSplit.TopCurves) });
             }
 
-            // Piece 0 maps to the sill frame itself and piece i > 0 maps to ChildFrames[i - 1], so
-            // N pieces need N - 1 child frames.
+            // Too narrow pieces are taken out before frames are matched to pieces. keptPieces[i] is
+            // the position that the remaining piece i has in the full split, which tells whether
+            // the piece still reaches a side of the opening.
+            List<ProfileCurveModelWithTriangleData> allPieces = splittetProfiles;
+            List<int> keptPieces = GetKeptPieceIndexes(allPieces, _fv.LeftToRight);
+            splittetProfiles = keptPieces.Select(index => allPieces[index]).ToList();
+            SkippedPieceCount = allPieces.Count - keptPieces.Count;
+
+            // Kept piece 0 maps to the sill frame itself and kept piece i > 0 maps to
+            // ChildFrames[i - 1], so N kept pieces need N - 1 child frames.
             var headerFrame = _fOpening.SillFrame;
             if (splittetProfiles.Count >= 1)
             {
@@ -136,21 +170,26 @@
                         openingHeaderFrame = headerFrame.ChildFrames[i - 1];
                     }
 
-                    // Only the outer pieces get opening side offsets. Example with 3 pieces: piece
-                    // 0 gets left, piece 1 gets none (null), piece 2 gets right. A single piece
-                    // gets both, because the last assignment overrides the other two.
+                    // Only the outer pieces of the full split get opening side offsets. Example
+                    // with 3 pieces: piece 0 gets left, piece 1 gets none (null), piece 2 gets
+                    // right. If piece 0 is skipped as too narrow, piece 1 still gets none, because
+                    // it does not reach the left side. The only piece of a split gets both, because
+                    // the last assignment overrides the other two.
+                    bool reachesLeftSide = keptPieces[i] == 0;
+                    bool reachesRightSide = keptPieces[i] == allPieces.Count - 1;
+
                     Action<BottomProfileModel> addOffsetsAction = null;
-                    if (i == 0)
+                    if (reachesLeftSide)
                     {
                         addOffsetsAction = headerFrameUpdater.AddOpeningLeftSideOffsets;
                     }
 
-                    if (i == splittetProfiles.Count - 1)
+                    if (reachesRightSide)
                     {
                         addOffsetsAction = headerFrameUpdater.AddOpeningRightSideOffsets;
                     }
 
-                    if (splittetProfiles.Count == 1)
+                    if (reachesLeftSide && reachesRightSide)
                     {
                         addOffsetsAction = headerFrameUpdater.AddOpeningLeftAndRightSideOffsets;
                     }
@@ -209,6 +248,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the positions, in ascending order, of the pieces that get a frame. Pieces
+        /// narrower than the minimum width are left out. If that would leave none, the widest piece
+        /// is kept, because the sill frame itself always needs a piece. Example: widths 0.1, 3.0
+        /// and 0.9 with a minimum of 0.25 give positions 1 and 2.
+        /// </summary>
+        private List<int> GetKeptPieceIndexes(List<ProfileCurveModelWithTriangleData> pieces, XYZ leftToRight)
+        {
+            List<int> allIndexes = Enumerable.Range(0, pieces.Count).ToList();
+
+            // A single piece is kept whatever its width is.
+            if (_minimumPieceWidth <= 0 || pieces.Count <= 1)
+            {
+                return allIndexes;
+            }
+
+            List<double> widths = pieces.Select(piece => GetPieceWidth(piece, leftToRight)).ToList();
+
+            List<int> keptIndexes = allIndexes
+                .Where(index => widths[index] >= _minimumPieceWidth - PieceWidthTolerance)
+                .ToList();
+
+            if (keptIndexes.Count == 0)
+            {
+                keptIndexes.Add(widths.IndexOf(widths.Max()));
+            }
+
+            return keptIndexes;
+        }
+
+        /// <summary>
+        /// Measures how far the end points of the piece's top and bottom curves extend along the
+        /// given direction. Side curves only mark where the piece ends, so they are not measured.
+        /// </summary>
+        private static double GetPieceWidth(ProfileCurveModelWithTriangleData piece, XYZ leftToRight)
+        {
+            XYZ direction = leftToRight.Normalize();
+            List<double> positions = new();
+
+            foreach (var curve in piece.TopCurves.Concat(piece.BottomCurves))
+            {
+                positions.Add(direction.DotProduct(curve.GetEndPoint(0)));
+                positions.Add(direction.DotProduct(curve.GetEndPoint(1)));
+            }
+
+            return positions.Max() - positions.Min();
         }
 
         /// <summary>
@@ -219,7 +306,8 @@
         /// crossing is flagged as in a triangle. Example: if the first crossing keeps the curve's
         /// start side, piece 1 closes there. If a second crossing keeps its end side, the open
         /// piece is appended at the end with StartIsInTriangle true. The result is empty when no
-        /// curves were collected.
+        /// curves were collected. Piece widths play no part here; GetKeptPieceIndexes decides
+        /// afterwards which pieces get a frame.
         /// </summary>
         private static List<ProfileCurveModelWithTriangleData> SplitInTriangles(FrameOpening fOpening, Document _doc,
             List<Curve> bottomCurves, FrameDatumPlane _fv, Curve topCurve, ProfileCurveModel profile)
